If reading an XControlToXInterfaceRef record fails partway through, for example on a truncated stream, the link ref is left holding the half-read save info. Code that handles the failure and keeps the ref can then get incomplete object ids that look valid. A failed read should leave the ref exactly as it was before the call. Successful reads must behave as they do today.

Unflatten creates a GIHeapLinkSaveInfo, stores it in SaveInfo straight away, and only then asks it to read from the stream. ObjectIds gets its data from SaveInfo, so the record becomes reachable before any of it has been read. If the read throws, the exception propagates, but SaveInfo already points at an object that is empty or partly filled. The comment on SaveInfo says the property is null until Unflatten and that reading ObjectIds before then throws. After a failed read, SaveInfo is no longer null, so that signal is lost.

Take a new ref and a stream that should supply the ids 3 and 7 but ends after 3. With the present order, the call throws and SaveInfo is non-null, so ObjectIds no longer fails on a null SaveInfo and probably gives a collection holding just 3, depending on how the save info fills its offsets. With the new order, the call throws the same exception and SaveInfo is still null, so ObjectIds fails as it does on a ref that was never read. Now take a ref that has already read 3 and 7 and is given a second, truncated stream. At present the good save info is replaced before the second read starts; afterwards, the ref still holds 3 and 7.

The fix is to read into a local saveInfo and assign the property only once its Unflatten has returned. I considered keeping the early assignment and resetting SaveInfo to null in a catch block. That would handle the first example but still throw away the earlier state in the second, unless the old value were saved as well. Assigning last covers both cases without any exception handling, and the original exception reaches the caller untouched.

Some things deliberately stay the same. The save info still receives this.ErrorLog, the reader, vi and referName are passed on as before, and a successful call still returns this. The stream position is not restored after a failure, so a caller that wants to retry has to reposition the reader itself. The result of the save info's Unflatten is still ignored; if it can report a failure by return value instead of by throwing, that case is not covered here, and it is worth checking separately. The comment on SaveInfo has to change too, because what matters is now a completed read and not merely a call to Unflatten.

Tests should pin down three cases. A complete record gives the same ObjectIds as today and returns the same instance. A truncated record on a new ref throws, and ObjectIds afterwards throws as well instead of giving a partial list. A truncated record on a ref that was read successfully before throws, and ObjectIds still gives the earlier ids. It is also worth cutting the stream near the very end of the record, since a late failure leaves the save info looking most complete.

@@ -19,8 +19,10 @@
         #region Properties
 
         /// <summary>
-        /// The save info is set only in Unflatten. Until then it is null, and reading ObjectIds
-        /// before it would throw.
+        /// The save info is set only when Unflatten has read a whole record. Until then it is
+        /// null, and reading ObjectIds before it would throw. A call to Unflatten that throws
+        /// leaves this property as it was: null if nothing has been read yet, otherwise the
+        /// save info of the last record that was read completely.
         /// </summary>
         private GIHeapLinkSaveInfo SaveInfo
         {
@@ -55,12 +57,20 @@
         /// <param name="referName">
         ///     The file path, which is not used in this implementation.
         /// </param>
+        /// <remarks>
+        ///     If reading the record throws, this link ref keeps the state it had before the call.
+        ///     The position of the reader is not restored.
+        /// </remarks>
         public override LinkRef Unflatten(EndianBinaryReader reader, VirtualInstrumentBase vi, QualifiedName referName)
         {
             // The base LinkRef.Unflatten is not called here. All fields for this record come from
             // the heap save info.
-            this.SaveInfo = new GIHeapLinkSaveInfo(this.ErrorLog);
-            this.SaveInfo.Unflatten(reader, vi, referName);
+            GIHeapLinkSaveInfo saveInfo = new GIHeapLinkSaveInfo(this.ErrorLog);
+            saveInfo.Unflatten(reader, vi, referName);
+
+            // Publish the save info only after the whole record has been read. Otherwise a read
+            // that fails partway would leave incomplete offsets behind in ObjectIds.
+            this.SaveInfo = saveInfo;
             return this;
         }
 
